The level-finished screen types out four captions letter by letter: the found hearts text and number, and the found anchors text and number. On every call made while a caption is still being typed, the code produces a fresh copy of the whole caption for each letter it shows, plus a new intermediate string per letter. That is a steady stream of garbage during an animation, exactly when a collection pause would be noticed. Cut this per-call work to a small amount that does not grow with each letter. The letters shown at any moment, and when each animation reports completion, must stay as they are.

The four typing methods on the level-finished screen share one shape. They have a full text in newString, they work out a count in remainingCharachters, and they assemble the visible part in oldString. The manager script uses the bool each one returns to know when to move on, so they are probably called once per frame while a caption is appearing. That makes the branch that builds the partial text the hot part: it is the one that runs again and again before the animation is over.

The expensive step is the assembly loop. For every position i that passes the test i <= remainingCharachters, it calls ToCharArray on the complete text, reads a single element from the result and throws the array away. It then appends that character to oldString with +, which creates another string holding everything gathered so far. The arrays alone cost the number of visible letters times the full length, and the intermediate strings add a second growing sum on top. All of it becomes garbage as soon as the call ends.

The two text methods do a little more of the same before the loop even starts. They take stringovi[2] or stringovi[4], turn it into a char array and build a new string from that array, although a string cannot be modified and the original reference would serve just as well. They then walk the copy one character at a time to learn its length. The loop header also makes one more array to iterate over. None of this affects what the player sees.

What the loop computes is simply a prefix. The index starts at 0, grows by one per character, and every character whose index is at most remainingCharachters is kept in order. So the result is the first remainingCharachters + 1 characters, or the whole text if it is shorter than that. Substring from 0 with the length Mathf.Min(remainingCharachters + 1, newString.Length) says the same thing directly, and it needs at most one new string per call regardless of how many letters are visible.

The extra one matters and must survive. The present test is <=, not <, and the comment in the hearts text method explains that this is what makes the first character visible from the start. Dropping the + 1 would be an easy slip that leaves every caption one letter behind and blank at the beginning. I keep the explanation next to the new expression in that method, reworded so that it talks about the length being taken and not about a loop test that is gone.

The example from that comment shows the difference. A 10-character text at 0.35 s gives a count of 3. Today the loop keeps indices 0 to 3, so 4 characters appear, and it gets there through 4 full arrays of 10 characters and 4 concatenations, besides the array in the loop header and the array and copied string made at the top. It also visits the remaining 6 positions only to reject them. With the new expression the length is the smaller of 4 and 10, so the same 4 characters come out of a single Substring call.

The cap covers the other end. If the count reaches the length of the text, say 10 for that same 10-character caption, the loop runs out of characters at index 9 and shows all 10. Asking Substring for 11 characters would throw, so the smaller of 11 and 10 is taken and the result is again the full text. An empty caption also behaves as it does now: the loop body never runs and oldString stays empty, while the new length is the smaller of 1 and 0, and Substring(0, 0) returns an empty string.

I considered a StringBuilder, or fetching the char array once before the loop. Both would remove the worst of the cost, but they would keep a letter-by-letter loop for something that is a plain prefix, and the builder would still have to produce a string at the end. I also considered remembering the last count and skipping the work when it has not changed. That would need state that lives between calls and has to be cleared whenever an animation starts over, which is more risk than a single short string per call justifies.

A shared helper for all four methods is tempting as well, since the expression is identical. I leave it out because once the loop is gone, only one statement is repeated, and pulling it into a method would save little. Keeping the calculation in place also means the public methods keep their names, parameters and return values, so nothing changes for the manager script that passes stringoviZaRoundFinished into the two text methods.

With the loops gone, the index i has no remaining purpose in these methods, so its declaration and the comment above it go too; otherwise the compiler would warn about a variable that is assigned and never used. In the two text methods numberOfCharachtersToDisappear can be set straight from newString.Length where it is declared, which replaces the counting walk. A missing entry in the array still fails at the top of the method, because reading Length on a null reference throws the same kind of exception that ToCharArray does now.

The number captions get the same treatment even though their text is probably short, a digit, a localized separator and a digit. The cost per call is smaller there, but the pattern is identical, and leaving it would invite someone to copy it back. For a six-character caption with a count of 3, the loop keeps indices 0 to 3 and shows 4 characters; the new length is the smaller of 4 and 6, which is also 4. With a count of 6 both forms show all six.

A test should pin the visible text at chosen counts. The useful points are a count of 0, which must show exactly one character, a count in the middle, a count equal to the length, and an empty caption. It should check all four captions, since each has its own statement, and confirm that the returned bool changes at the same moment as before. In the profiler, I would want to see that allocations per call no longer climb as more letters become visible.

@@ -314,20 +314,12 @@
 
 		// stringovi[2] is typed out over 1 s. The caller resets the timer first through the
 		// matching SetTime...ToZero method.
-		string newString = new string(stringovi[2].ToCharArray());
+		string newString = stringovi[2];
 
 		string oldString = string.Empty;
 
-		int numberOfCharachtersToDisappear = 0;
+		int numberOfCharachtersToDisappear = newString.Length;
 		int remainingCharachters;
-
-		// Character with charachter 0
-		int i = 0;
-
-		// Counting number of charachters in newString
-		foreach (char characterInTheString in newString) {
-			numberOfCharachtersToDisappear++;
-		}
 
 		timeOfAnimationPrikazBrojaNadjenihSrcaTextToZero += Time.deltaTime;
 
@@ -349,15 +341,12 @@
 
 			remainingCharachters = (int)pomocnaZaIzracunavanjeBrojaSlova;
 
-			foreach (char characterInTheString in stringovi[2].ToCharArray()) {
-				// The test i <= remainingCharachters shows one more character than the count, so
-				// the first character is visible from the start. For example, a 10-character
-				// string at 0.35 s gives 3, so 4 characters are shown.
-				if (i <= remainingCharachters) {
-					oldString = oldString + stringovi[2].ToCharArray ()[i];
-				}
-				i++;
-			}
+			// One more character than the count is shown, so the first character is visible from
+			// the start. For example, a 10-character string at 0.35 s gives 3, so 4 characters
+			// are shown. The length is capped because the count can reach the full length of the
+			// string.
+			oldString = newString.Substring(0,
+				Mathf.Min(remainingCharachters + 1, newString.Length));
 
 		}
 
@@ -384,9 +373,6 @@
 
 		int numberOfCharachtersToDisappear = 0;
 		int remainingCharachters;
-
-		// Character with charachter 0
-		int i = 0;
 
 		int brojSrca = 0;
 		// Counts found hearts among the three slots. A slot counts only when it is exactly 1.
@@ -424,15 +410,9 @@
 
 			remainingCharachters = (int)pomocnaZaIzracunavanjeBrojaSlova;
 
-			foreach (char characterInTheString in newString) {
-
-				if (i <= remainingCharachters) {
-					oldString = oldString + newString.ToCharArray()[i];
-				}
-
-				i++;
-
-			}
+			// One more character than the count, but never past the end of the string.
+			oldString = newString.Substring(0,
+				Mathf.Min(remainingCharachters + 1, newString.Length));
 
 		}
 
@@ -454,20 +434,12 @@
 		bool returnZaDaLiSeZavrsioTajMetod = false;
 
 		// Same typing as for hearts, but for stringovi[4].
-		string newString = new string (stringovi[4].ToCharArray());
+		string newString = stringovi[4];
 
 		string oldString = string.Empty;
 
-		int numberOfCharachtersToDisappear = 0;
+		int numberOfCharachtersToDisappear = newString.Length;
 		int remainingCharachters;
-
-		// Character with charachter 0
-		int i = 0;
-
-		// Counting number of charachters in newString
-		foreach (char characterInTheString in newString) {
-			numberOfCharachtersToDisappear++;
-		}
 
 		timeOfAnimationPrikazBrojaNadjenihSidraTextToZero += Time.deltaTime;
 
@@ -487,15 +459,9 @@
 
 			remainingCharachters = (int)pomocnaZaIzracunavanjeBrojaSlova;
 
-			foreach (char characterInTheString in stringovi[4].ToCharArray()) {
-
-				if (i <= remainingCharachters) {
-					oldString = oldString + stringovi[4].ToCharArray()[i];
-				}
-
-				i++;
-
-			}
+			// One more character than the count, but never past the end of the string.
+			oldString = newString.Substring(0,
+				Mathf.Min(remainingCharachters + 1, newString.Length));
 
 		}
 
@@ -524,9 +490,6 @@
 
 		int numberOfCharachtersToDisappear = 0;
 		int remainingCharachters;
-
-		// Character with charachter 0
-		int i = 0;
 
 		int brojSidra = 0;
 		for (int j = 0; j < 3; j++) {
@@ -561,15 +524,9 @@
 
 			remainingCharachters = (int)pomocnaZaIzracunavanjeBrojaSlova;
 
-			foreach (char characterInTheString in newString) {
-
-				if (i <= remainingCharachters) {
-					oldString = oldString + newString.ToCharArray()[i];
-				}
-
-				i++;
-
-			}
+			// One more character than the count, but never past the end of the string.
+			oldString = newString.Substring(0,
+				Mathf.Min(remainingCharachters + 1, newString.Length));
 
 		}
 
